The intro's notice window and notice-file board each repeat the same startup dance in their own LateUpdate: wait until a UI root exists, move under it, fetch their PicnicSystem part method by its type name, then hook their widgets to it. The two copies already differ in shape: one disables itself, the other guards with a null check on a field. Any further web window would copy the pattern a third time. The waiting and lookup should be written once and shared, while each window keeps only its own wiring and per-frame work. Nothing the player sees should change.

Both window classes at the bottom of the file do the same job before they can do their own. They wait for `WebScene.ToUIRoot(gameObject)` to succeed, which happens only once `UIRoot.list` has an entry. They then take their part method from `PicnicSystem.My.Loaded_Methods` under `typeof(X).Name`, cast it to the concrete type, and only then attach delegates to their widgets. `NoticeWindow` does this for `PSN_Notice____PartMethod` and `NoticeFileBoard` does it for `PS_Notice_Network____PartMethod`.

The two copies are shaped differently. `NoticeWindow` has no memory of having wired itself. It relies on `enabled = false` at the end of the same LateUpdate so the body never runs again. `NoticeFileBoard` has to keep running every frame to copy `ListDatas` and `DetailData` into its labels, so it cannot disable itself. It keeps a private `files` field and uses `files == null` as its "not yet wired" flag. A reader has to work out twice that the two are the same thing. A third web window would most likely copy whichever of the two was nearest.

I want the waiting, parenting and lookup written once, in a generic MonoBehaviour base keyed on the part method type. It would hold the found method in a protected field. Its LateUpdate checks that field for null, tries `ToUIRoot`, looks the method up, and calls an abstract `Wire` exactly once. On every frame where the method is known, including the wiring frame, it calls a virtual `Refresh`. That split follows `NoticeFileBoard` exactly: wiring happens inside the `files == null` branch, and the label copy runs after it on every frame, the first one included. `NoticeWindow` only overrides `Wire` and still sets `enabled = false` there. Its default empty `Refresh` then does nothing on that last frame, and Unity stops calling LateUpdate afterwards, as it does today.

The code itself suggests two other ways to do this, and I don't want either. One is a static helper on `WebScene` that only does the lookup. That would still leave each class with its own `ToUIRoot` early return and its own notion of "already wired", which is where the two copies drift apart. The other is to make `NoticeWindow` keep running every frame like the board. That would change when it stops being updated, for no gain. The base class keeps each window's own end state. The notice window switches itself off, and the board keeps refreshing.

Each subclass should see its method under its real type, as it does now, so the base is generic. `Loaded_Methods` is probably a dictionary whose values are typed as some common part-method base or as object. I don't want the base class to rely on that type, so I cast through object: `(T)(object)PicnicSystem.My.Loaded_Methods[typeof(T).Name]`. This keeps today's failure modes. A missing key fails in the indexer as before, and a wrong type still throws on the cast instead of quietly giving null, which an `as` cast would do. The constraint `where T : class` is enough for the null check. `new EventDelegate(Part, "MovetoLinkedPage")` and `new EventDelegate(Part, "get_List")` receive the same concrete objects as before, so NGUI resolves the same methods.

Unity's message methods need some care in a generic base. Unity cannot add a generic component directly, but that doesn't matter here. `Scenes.Add<NoticeWindow>` and `Scenes.Add<NoticeFileBoard>` still add the concrete, non-generic subclasses. I make the base LateUpdate `protected` so the message is plainly inherited by both subclasses. The found method goes in a protected field, which Unity does not serialize, just as it never serialized the private `files`. The public widget fields stay on the subclasses under the same names, so `Scenes.Widgets(notice.gameObject, notice, 0)` and the button and label texts for the board still find them.

Here is a frame walk-through for the board. Take a frame where `UIRoot.list.Count` is 0. Today `files` is null, `ToUIRoot` returns false, and LateUpdate returns before touching the labels. With the shared base, `Part` is null, `ToUIRoot` returns false, and it returns before `Wire` or `Refresh`, so there is again no label write. On the first frame with a root, today's code parents the board, fills `files`, adds the two click handlers, and sets both labels. The new code parents it, fills `Part`, runs `Wire` with the same two handlers, and then runs `Refresh`, which sets both labels in the same frame. On later frames the old code skips the branch and sets the labels, and the new code skips to `Refresh`. `OnClick_Open` calls `get_Detail` and `set_Texture` on `Part` instead of `files`, which is the same object.

Now the notice window. While there is no root, both versions return at the `ToUIRoot` check, though the old one had no field to test first. On the first root frame, both attach `MovetoLinkedPage` to the `UIButton` on `ButtonSprite`. Both call `set_NoticeParts(noticeTexture, noticeLabel, ButtonSprite, null)` and both disable the component. Calling `Refresh` afterwards has no effect. There is one small difference in order: the old code disabled itself as the last statement of LateUpdate, and now the base's call to `Refresh` follows in the same invocation. Setting `enabled` does not cut a running method short in either version, so nothing observable changes.

`WebScene.AddTo` does not change. It still creates the windows with `Scenes.Add`, gives them widgets and sets `PictureAddress`. The tests set `http_proxy` from `WebScene.Base` and build the notice picture address from it, and they don't touch either window class. `WebScene.Base`, `StartServers`, `AddTo` and `ToUIRoot` keep their signatures. The doc comment on `ToUIRoot` stays accurate. The summaries on the two windows still describe what they do, because they say what the window does once the root is up, not how the waiting is coded.

A test of this should pin down the timing. Before a UI root exists, neither window has added handlers and the board's labels are untouched. On the first frame with a root, the board's list button carries exactly one delegate to `get_List` and its labels already show `ListDatas` and `DetailData`. A second root frame must not add a second delegate. The notice window should end that first frame disabled, with exactly one `MovetoLinkedPage` delegate on its button.

The duplicated wiring goes into one generic base. The two windows keep only their own hooks and per-frame work, and their behaviour frame by frame stays the same.

@@ -62,21 +62,45 @@
 }
 
 /// <summary>
+/// A window of the intro that waits for the UI root, goes under it, finds its loaded PicnicSystem part method T and
+/// is wired to it once; after that Refresh runs every frame the window is enabled.
+/// </summary>
+public abstract class WebWindow<T> : MonoBehaviour where T : class
+{
+	protected T Part;
+
+	protected void LateUpdate()
+	{
+		if (Part == null)
+		{
+			if (!WebScene.ToUIRoot(gameObject)) { return; }
+			Part = (T)(object)PicnicSystem.My.Loaded_Methods[typeof(T).Name];
+			Wire();
+		}
+		Refresh();
+	}
+
+	/// <summary>Hooks the window's widgets to Part, once, in the first frame the UI root is up.</summary>
+	protected abstract void Wire();
+
+	/// <summary>Runs every frame once Part is found, the wiring frame included; nothing by default.</summary>
+	protected virtual void Refresh() { }
+}
+
+/// <summary>
 /// The intro's notice window as the scene wires it: once the UI root is up it goes under it, hands its texture, label
 /// and button to PSN_Notice____PartMethod.set_NoticeParts, and its button opens the notice's page.
 /// </summary>
-public class NoticeWindow : MonoBehaviour
+public class NoticeWindow : WebWindow<PSN_Notice____PartMethod>
 {
 	public UITexture noticeTexture;
 	public UILabel noticeLabel;
 	public UISprite ButtonSprite;
 
-	void LateUpdate()
+	protected override void Wire()
 	{
-		if (!WebScene.ToUIRoot(gameObject)) { return; }
-		PSN_Notice____PartMethod notice = (PSN_Notice____PartMethod)PicnicSystem.My.Loaded_Methods[typeof(PSN_Notice____PartMethod).Name];
-		ButtonSprite.GetComponent<UIButton>().onClick.Add(new EventDelegate(notice, "MovetoLinkedPage"));
-		notice.set_NoticeParts(noticeTexture, noticeLabel, ButtonSprite, null);
+		ButtonSprite.GetComponent<UIButton>().onClick.Add(new EventDelegate(Part, "MovetoLinkedPage"));
+		Part.set_NoticeParts(noticeTexture, noticeLabel, ButtonSprite, null);
 		enabled = false;
 	}
 }
@@ -85,7 +109,7 @@
 /// The intro's notice-file board: its list button asks PS_Notice_Network____PartMethod for the file list, its open
 /// button for the file named in its input and for the board's picture; its labels show what came.
 /// </summary>
-public class NoticeFileBoard : MonoBehaviour
+public class NoticeFileBoard : WebWindow<PS_Notice_Network____PartMethod>
 {
 	public UIButton ListButton;
 	public UILabel ListLabel;
@@ -94,24 +118,22 @@
 	public UILabel DetailLabel;
 	public UITexture Picture;
 	public string PictureAddress;
-	PS_Notice_Network____PartMethod files;
 
-	void LateUpdate()
+	protected override void Wire()
 	{
-		if (files == null)
-		{
-			if (!WebScene.ToUIRoot(gameObject)) { return; }
-			files = (PS_Notice_Network____PartMethod)PicnicSystem.My.Loaded_Methods[typeof(PS_Notice_Network____PartMethod).Name];
-			ListButton.onClick.Add(new EventDelegate(files, "get_List"));
-			OpenButton.onClick.Add(new EventDelegate(this, "OnClick_Open"));
-		}
+		ListButton.onClick.Add(new EventDelegate(Part, "get_List"));
+		OpenButton.onClick.Add(new EventDelegate(this, "OnClick_Open"));
+	}
+
+	protected override void Refresh()
+	{
 		ListLabel.text = PS_Notice_Network____PartMethod.ListDatas;
 		DetailLabel.text = PS_Notice_Network____PartMethod.DetailData;
 	}
 
 	void OnClick_Open()
 	{
-		files.get_Detail(FileName.value);
-		files.set_Texture(PictureAddress, Picture);
+		Part.get_Detail(FileName.value);
+		Part.set_Texture(PictureAddress, Picture);
 	}
 }
